Finding shapes on a layout can order them by only one of X, Y or Z, always ascending, and shapes that tie may come back in any relative order. Reading order, top to bottom and then left to right, cannot be requested. Let the order argument be a comma-separated list such as "Y,X", each key optionally prefixed with a minus for descending. Ignore case and surrounding spaces, and skip unknown keys. Shapes that still tie keep the layout's own order, and shapes without a position go last. Existing single-key requests must keep working.

FindShapes takes its order argument as a single string, upper-cases it and compares the whole of it with "X", "Y" and "Z". Each match runs List.Sort with a hand-written comparison on Left, Top or ZOrderPosition. Anything else falls through the switch, and the shapes stay in the order in which they were gathered.

That leaves two gaps. The first is expressive: there is no way to say what should decide between two shapes with the same Top, and no way to ask for the reverse direction. The second is about predictability: List.Sort is not stable, so when two shapes compare as equal their relative order is not guaranteed. The comment above the switch already admits this.

The two gaps meet in the most ordinary layout there is. Placeholders in a row usually share a Top, so ordering by "Y" produces ties exactly where a caller would want left to right. The caller can neither name the second key nor rely on a fallback, and taking the first shape of the result then means taking an arbitrary member of the row.

Take three shapes that the layout yields as A, B, C. A has Top 100 and Left 300, B has Top 100 and Left 50, C has Top 20 and Left 200. With "Y" today, C comes first, but A and B compare as 0 and may come out either way. With the new ordering "Y" always gives C, A, B, because A precedes B in the layout.

With "Y,X" today the upper-cased text matches no case label, so the result is simply A, B, C. Afterwards the text is split at the comma, Top is the first key and Left the second, and the result is C, B, A. With "-X" today the result is again A, B, C. Afterwards it is A, C, B, following Left values of 300, 200 and 50.

I keep the method's signature and widen what the string may say. The class implements a shape-finding interface, so an extra parameter or a separate order type would probably pull in the interface and every other implementer. A comma-separated string with an optional minus stays compatible, because "X", "Y" and "Z" in either case mean what they mean now.

For the sort itself I use OrderBy for the first recognised key and ThenBy for the following ones. Both are documented as stable, which settles the ties without carrying an index along, and System.Linq is already in use here. Chaining several List.Sort calls would not work, since each unstable pass could undo the previous one. Nesting more comparisons inside the switch would multiply its cases for every combination and direction.

The three near-identical comparisons shrink to a table that maps a key to the position it reads. The table ignores case, which takes over the role of ToUpper for these three letters. Its value type is a nullable double: a float or an int converts to that implicitly and exactly, whether or not the property itself is nullable, so no ordering among real values is lost in the conversion. A side benefit is that the LINQ sort reads each key once per shape, whereas the present comparisons read the properties again at every comparison, and those reads probably go through COM.

A missing position deserves explicit treatment. If Left or Top can be null, which still has to be checked on the shape class, the present less-than and greater-than tests are both false and the shape counts as equal to every other one. That is not a consistent ordering, so one such shape can disturb how the others are sorted. A small comparer puts missing values after real ones.

The comparer also carries the direction, and that is why I do not simply call OrderByDescending. With the default comparer a null sorts first ascending and last descending, so an unplaceable shape would jump to the front of a plain "X" request. Reversing only the comparison of two real values keeps such shapes at the end both ways. Two missing values compare as equal, so they fall to the next key or to the layout's order.

Unrecognised keys are skipped one at a time. "Name" alone, an empty string or a lone "-" therefore still leaves the shapes as they were gathered, just as today, while "Y,Name" sorts by Top and ignores the rest. Throwing would be stricter, but it would break callers who pass an unsupported key now and get an unsorted list. A repeated key such as "X,-X" is harmless, since the second can only decide between shapes that have already tied on the same value.

Some inputs do change meaning. A string with spaces around the key, such as " x ", is unsorted now and will be sorted, and so will the comma and minus forms. That follows from the request. One smaller difference is that List.Sort wraps an exception thrown inside a comparison in an InvalidOperationException, whereas the LINQ sort lets it through as it is. The property reads probably deal with COM failures themselves, but I want to confirm that before relying on it.

The surrounding contract stays put. The null return without a COM object comes before any of this, and a null order hands back the gathered list untouched. The local result variable loses its purpose once the ordering is a separate step, so it goes. The comments need care too: the class summary says the search can sort by X, Y or Z, and the warning about instability stops being true. The enumeration of shapes, which yields children right after their group, becomes the documented tie-break, so a remark there tells the next person that its order matters.

A test should pin down the A, B, C example for "Y", "y", "Y,X" and "-X", and check that " Y , X " equals "Y,X". It should also cover "Name", the empty string and null leaving the gathered order, "Y,Name" matching "Y", and a row of equal Top values large enough for an unstable sort to shuffle it. If a position can be missing, one shape without it belongs at the end for both "X" and "-X". Slides and masters probably have searches of their own with the same single keys, so whether they should learn this syntax is worth checking separately.

@@ -3,7 +3,8 @@
  * whether background graphics are hidden. When no COM object is held, as after the parameterless
  * constructor, each property reads a stored value through GetProperty instead. Shapes walks the
  * layout's shapes and puts group children right after their group. FindShapes filters that
- * sequence by one Shape property, matched as text through reflection, and can sort by X, Y or Z.
+ * sequence by one Shape property, matched as text through reflection, and can sort by any list of
+ * X, Y and Z, each ascending or descending; shapes that tie keep the order of Shapes.
  * GetAnimation scans the timeline for an effect on a shape with the same name. Dispose or the
  * finalizer releases the COM object once.
  */
@@ -54,6 +55,16 @@
         /// </summary>
         static string[] RequiredProperties = new string[] { "Index" };
 
+        /// <summary>
+        /// Positions that FindShapes can order by, looked up without regard to case. The value is
+        /// nullable so that a missing position can be told apart from zero.
+        /// </summary>
+        static Dictionary<string, Func<Shape, double?>> ShapePositions = new Dictionary<string, Func<Shape, double?>>( StringComparer.OrdinalIgnoreCase ) {
+            { "X", _shape => _shape.Left },
+            { "Y", _shape => _shape.Top },
+            { "Z", _shape => _shape.ZOrderPosition }
+        };
+
         static Dictionary<string, string> PropertyNames = new Dictionary<string, string>() {
 			{ "Name", "이름" },
 			{ "Index", "슬라이드 순서" },
@@ -104,15 +115,24 @@
                     Shape _each = Shape.Create( this, _shape );
                     yield return _each;
                     // Children are yielded right after their group, in the order that _each.Shapes
-                    // gives them.
+                    // gives them. FindShapes keeps this order for shapes that tie, so it is part of
+                    // what callers see.
                     if ( _each.IsGroup )
                         foreach ( Shape _childShape in _each.Shapes )
                             yield return _childShape;
                 }
             }
         }
+        /// <summary>
+        /// Finds the shapes whose property _method matches _value, ordered by _orderBy.
+        /// </summary>
+        /// <param name="_orderBy">
+        /// Comma-separated keys out of X, Y and Z, the most significant first. A leading minus
+        /// makes a key descending: "Y,X" is reading order, "-Z" is front to back. Case and
+        /// surrounding spaces do not matter, and unknown keys are skipped. Null keeps the order of
+        /// Shapes.
+        /// </param>
         public List<Shape> FindShapes( string _method, string _value, string _orderBy ) {
-            List<Shape> _result;
             // Returns null without a COM object, but an empty list when the property name is
             // unknown.
             if ( Reference == null )return null;
@@ -141,37 +161,26 @@
                 _shapes.AddRange( Shapes );
             }
 
-            if ( _orderBy != null ) {
-                // Any other key leaves the shapes in enumeration order. List.Sort is not stable,
-                // so shapes with an equal Left, Top or ZOrderPosition may change their relative
-                // order.
-                switch ( _orderBy.ToUpper() ) {
-                    case "X":
-                        _shapes.Sort( ( _lhs, _rhs ) => {
-                            if ( _lhs.Left < _rhs.Left )return -1;
-                            else if ( _lhs.Left > _rhs.Left )return 1;
-                            return 0;
-                        } );
-                        break;
-                    case "Y":
-                        _shapes.Sort( ( _lhs, _rhs ) => {
-                            if ( _lhs.Top < _rhs.Top )return -1;
-                            else if ( _lhs.Top > _rhs.Top )return 1;
-                            return 0;
-                        } );
-                        break;
-                    case "Z":
-                        _shapes.Sort( ( _lhs, _rhs ) => {
-                            if ( _lhs.ZOrderPosition < _rhs.ZOrderPosition )return -1;
-                            else if ( _lhs.ZOrderPosition > _rhs.ZOrderPosition )return 1;
-                            return 0;
-                        } );
-                        break;
-                }
-            }
-            _result = _shapes;
-
-            return _result;
+            return OrderShapes( _shapes, _orderBy );
+        }
+        private static List<Shape> OrderShapes( List<Shape> _shapes, string _orderBy ) {
+            if ( _orderBy == null )return _shapes;
+            IOrderedEnumerable<Shape> _ordered = null;
+            foreach ( string _item in _orderBy.Split( ',' ) ) {
+                string _key = _item.Trim();
+                bool _isDescending = _key.StartsWith( "-", StringComparison.Ordinal );
+                if ( _isDescending )_key = _key.Substring( 1 ).Trim();
+                Func<Shape, double?> _position;
+                // An unknown key is skipped; the keys around it still count.
+                if ( !ShapePositions.TryGetValue( _key, out _position ) )continue;
+                PositionComparer _comparer = new PositionComparer( _isDescending );
+                // OrderBy and ThenBy are stable, unlike List.Sort, so shapes that tie on every key
+                // keep their enumeration order.
+                if ( _ordered == null )_ordered = _shapes.OrderBy( _position, _comparer );
+                else _ordered = _ordered.ThenBy( _position, _comparer );
+            }
+            // Without any known key the shapes stay in enumeration order.
+            return _ordered == null ? _shapes : _ordered.ToList();
         }
         public Animation GetAnimation( Shape _shape ) {
             List<Animation> _animations = new List<Animation>();
@@ -195,5 +204,23 @@
             // no effect matched.
             return _animations.Count == 0 ? null : _animations.First();
         }
+
+        /// <summary>
+        /// Compares two positions in the given direction. A missing position comes after every real
+        /// one in both directions.
+        /// </summary>
+        private class PositionComparer : IComparer<double?>
+        {
+            readonly bool IsDescending;
+            public PositionComparer( bool _isDescending ) {
+                IsDescending = _isDescending;
+            }
+            public int Compare( double? _lhs, double? _rhs ) {
+                // false sorts before true, so the side that has a value comes first.
+                if ( !_lhs.HasValue || !_rhs.HasValue )return _rhs.HasValue.CompareTo( _lhs.HasValue );
+                if ( IsDescending )return _rhs.Value.CompareTo( _lhs.Value );
+                return _lhs.Value.CompareTo( _rhs.Value );
+            }
+        }
     }
 }
